When a row that already has a visible cell changes its type, for example when one entry of the list is replaced and the view is refreshed without dropping old cells, the loop refills the existing cell anyway. The callback gets a GameObject built for the old type. Later that object is pooled and reused as the new type. Rows should always get a cell of their current type, and pools should never mix types.

Today `UpdateCell(int index)` looks up `renderCellDict` by index and, if a cell is already there, calls `cell.UpdateCell(info)` on it no matter what `info.type` is. Only when there is no cell does it ask `GetCell(info.type)` for one of the right type. Elsewhere in the program, the transition code replaces a single entry of `InfoList` and then calls `UpdateCells(true, false)`. That forced pass calls `UpdateCell` for every row in the visible range that already has a cell. A row whose type changed therefore keeps its old GameObject, and the delegate or Lua handler receives a `cellRect` that still carries the children built for the previous type.

The pools are damaged as well. `RemoveCellToQueue` keys the pool by `cell.info.type`. After the refill, `cell.info` is the new info, so the old-type GameObject is queued under the new type. `GetCell` then hands it to some unrelated row of that type. There is a second variant too. A caller may change `type` on the same `IrregularInfo` object in place. Then `cell.info.type` already reads the new value, and the mismatch cannot be detected at all.

I will make the cell remember the type it was last filled with, in its own `type` field, which `IrregularCell.UpdateCell` sets. `RemoveCellToQueue` will use that field instead of `cell.info.type`, so a cell always returns to the pool its GameObject belongs to. In `UpdateCell`, when the existing cell's `type` differs from `info.type`, I pool that cell under its own type and drop it from the dictionary, then fall through to `GetCell(info.type)` as for a new row. I considered comparing through `cell.info.type` and skipping the new field. That would miss the in-place mutation case, and the pool key would stay wrong. Always removing old cells is also not a fix, because callers deliberately pass `removeOldCell = false`.

On edge cases: the swap mirrors the check in `UpdateVisualCells` and only pools the cell if `cellGO` is not null, since pooling calls `SetActive`. The new removal from the dictionary happens only inside `UpdateCell`. In `UpdateVisualCells` that happens from a loop over the index range, not over `renderCellDict`, so no enumeration is disturbed. Rows whose type is unchanged follow exactly the same path as before. The doc comment on `UpdateCell` needs to say that only a cell of the matching type is refilled in place, and the comment on `IrregularCell` needs to say that the stored type decides its pool. A test should fill rows, replace one visible row with an info of another type, run `UpdateCells(true, false)`, and assert two things. First, `GetRenderCellRect` for that index returns a different object than before. Second, after scrolling it out and back, no cell of the old type appears under the new type.

Example: rows 2 through 6 are shown and row 4 has type 1. Its info is replaced by one of type 2 and `UpdateCells(true, false)` runs. Today row 4's type-1 GameObject is refilled, passed to the callback as a type-2 cell, and later enqueued in the type-2 pool. With the change, that GameObject is deactivated and enqueued under type 1. Row 4 then gets a pooled or new type-2 cell, and the callback receives that cell.

@@ -256,20 +256,28 @@
         }
 
         /// <summary>
-        /// A cell already shown for this index is refilled in place; otherwise one is taken from
-        /// the pool for the row's type, or created. The row's rect and index come from
-        /// CalculateAllCellsPosition, so they are zero until that has run. When a Lua target is
-        /// given, the table is passed first, so a Lua method receives it as self.
+        /// A cell already shown for this index is refilled in place if it was built for the row's
+        /// current type; a cell of another type goes back to the pool of its own type. Otherwise
+        /// one is taken from the pool for the row's type, or created. The row's rect and index
+        /// come from CalculateAllCellsPosition, so they are zero until that has run. When a Lua
+        /// target is given, the table is passed first, so a Lua method receives it as self.
         /// </summary>
         public void UpdateCell(int index)
         {
             IrregularInfo info = InfoList[index] as IrregularInfo;
             IrregularCell cell;
-            if (renderCellDict.ContainsKey(index))
-            {
-                cell = renderCellDict[index];
-            }
-            else
+            if (renderCellDict.TryGetValue(index, out cell) && cell.type != info.type)
+            {
+                // The row's type changed since this cell was filled, so its GameObject does not
+                // fit the row any more; return it to the pool of the type it was built for.
+                if (null != cell.cellGO)
+                {
+                    RemoveCellToQueue(cell);
+                }
+                renderCellDict.Remove(index);
+                cell = null;
+            }
+            if (cell == null)
             {
                 cell = GetCell(info.type);
                 renderCellDict[index] = cell;
@@ -387,13 +395,13 @@
         {
             cell.cellGO.SetActive(false);
             Queue<IrregularCell> cellQueue;
-            unshowCellDict.TryGetValue(cell.info.type, out cellQueue);
+            unshowCellDict.TryGetValue(cell.type, out cellQueue);
             if (cellQueue == null)
             {
                 cellQueue = new Queue<IrregularCell>();
-                unshowCellDict.Add(cell.info.type, cellQueue);
-            }
-            unshowCellDict[cell.info.type].Enqueue(cell);
+                unshowCellDict.Add(cell.type, cellQueue);
+            }
+            unshowCellDict[cell.type].Enqueue(cell);
         }
 
         /// <summary>
@@ -579,12 +587,14 @@
         }
 
         /// <summary>
-        /// Wraps one cell GameObject and remembers the row it last showed, which decides the pool
-        /// it returns to.
+        /// Wraps one cell GameObject and remembers the row it last showed and the type it was
+        /// filled with; that type decides the pool it returns to, even if the row's info is
+        /// later changed in place.
         /// </summary>
         public class IrregularCell
         {
             internal IrregularInfo info;
+            internal int type;
             internal GameObject cellGO;
             internal RectTransform cellRect;
 
@@ -609,6 +619,7 @@
             internal void UpdateCell(IrregularInfo info)
             {
                 this.info = info;
+                this.type = info.type;
 
                 //设置数据
                 cellRect.gameObject.name = "cell" + info.index;
